Replacing the waste discharge record or the oil record on a weekly ROB report leaves the matching child view model on the old record. The user then edits and validates one record while the report saves another. The mismatch also happens the other way round when a child view model is assigned.

Keep each child and its record in step for as long as the report view model is in use. Clearing a record should start an empty one, as opening a report without one does. Swapping should mark the report dirty under the existing rules, and released children must stay released.

The report view model exposes each nested record twice. WasteDischargeDetail and OilRecord are the raw records on the entity, and WasteDischarge and OilRecordDetail are the child view models that wrap them. The two views agree when OnInitialised finishes, and nothing keeps them agreeing afterwards. The summary on WasteDischargeDetail even admits that replacing the record does not rebuild the child.

The cause is in the setters. The WasteDischargeDetail setter stores the new value on Entity, marks the report dirty and raises its notification, and it never looks at _wasteDischarge. The OilRecord setter has the same shape. In the other direction, the WasteDischarge and OilRecordDetail setters store the field and notify, without touching the entity. The only code that joins the two sides is InitialisedWasteDischarge, where a missing record is filled from the newly built child.

Take a report opened with waste record A and then given record B through WasteDischargeDetail. At present Entity.WasteDischargeDetail is B while WasteDischarge.Entity is still A. Anything typed through the child lands on A, and since the entity is what gets handed to the data service, B goes out without those entries. With the new setter, B is stored, the child is found to wrap something else, and a child over B takes its place. Both sides then read B.

The second example is clearing. If WasteDischargeDetail is set to null today, the report holds null and the child still shows A, so the screen appears filled in while the report has nothing to save. I want this to behave like opening a report with no waste record: a fresh child is built and its entity C goes onto the report. The getter therefore returns C rather than null after such an assignment. That is a visible difference, but it is the state the constructor already establishes, and it avoids a second meaning for an empty record.

I considered making the child read-only from outside and treating the record as the only way in. That would close the reverse gap, but the child setters are public and removing them could break code elsewhere. Giving them the write-back is compatible, and it lets me take the separate fill-in steps out of initialisation, because assigning a fresh child now performs that step itself. There is then one rule for construction, replacement and clearing.

Two setters that call each other could loop, so the stopping condition matters. The child setter stores its field before it writes the record, and the record setter then compares the child's entity with the record on the report. After a child assignment they are the same object, so the comparison succeeds and nothing is rebuilt. After a record assignment, the rebuild assigns one child, whose write-back finds the record already in place or, after a null assignment, stores the fresh child's entity, which then matches. The child path ends after one nested setter call, and the record path after two.

That argument needs identity rather than equality, so the two record setters move from Equals to ReferenceEquals. Edits go into one particular object, and an equal but separate object is still the wrong one to save. If the records use default equality, which is probable for plain contracts, the dirty marking is the same as before. If one of them does define value equality, assigning an equal copy now stores it and marks the report dirty, which is correct here because the child has to wrap the stored object.

A null child has to mean leave it alone. Cleanup sets both children to null, and a late assignment of a record must not bring a live child back on a released view model. The synchronising methods therefore return at once when there is no child. Cleanup itself needs no new logic: its null assignments skip the write-back, so the records remain on the entity.

When a record is replaced, I attach the new child first and clean up the old one afterwards. Anything bound to WasteDischarge is then told about the replacement before the old child is torn down. Cleaning up first would leave a moment in which the property still returned a released object. A child displaced by a direct assignment is not cleaned up, as today, because whoever made the swap may still hold it.

The write-back also checks that the assigned child has an entity. Without that check, handing over a child that wraps nothing would wipe a good record from the report. A report view model whose own Entity is null is covered too: the record setters do nothing in that case, so the fresh children are still built and simply have nowhere to write, just as at present.

The oil record side gets its own initialising and synchronising methods instead of sharing the one named for waste discharge. Replacing a waste record must not rebuild the oil child, since that would discard whatever state its view model carries beyond the record. A generic helper with delegates for both pairs is possible, but it would be harder to follow than two short parallel methods, and the file already writes its two children out in parallel.

For existing callers I see little risk. The add-discharge screen sets ValidEvent on the waste child, sets WasteTypeSubItemId on the oil child and nulls DischargeId on the existing waste record. Those act on objects already in place and replace nothing, so no rebuild follows. Code that does replace a record in future has to set ValidEvent again, because it is probably held on the child and the new child starts without it.

Notifications change slightly. Replacing a record now raises the child property as well, which is the point, and the record property is raised twice because the child's write-back passes through the same setter. Both notifications come after the record is stored, so a listener reads the same record each time. Suppressing the duplicate would need a further flag or comparison, and I do not think a repeated notification justifies it. Writing to the nested property directly on Entity still bypasses all of this; whether anything does so has to be checked separately.

Tests should pin down each direction for both pairs. Assigning B must leave the report and the child on the same B, with the other child being the same instance as before. Assigning null must leave a non-null record that is the new child's entity. Assigning a child must put its entity on the report and mark it dirty when marking is active, while reassigning the current record must keep the current child. Finally, assigning a record after Cleanup must leave the child null.

@@ -1,8 +1,10 @@
 /*
  * Wraps one weekly ROB report detail record and owns two child view models built from its nested
  * waste discharge and oil record. Every constructor calls OnInitialised, which builds each child
- * from the existing nested record or creates a fresh one. A freshly created child's entity is
- * written back onto the report so it is saved with it. Validate requires both children to exist
+ * from the existing nested record or creates a fresh one. From then on each child and its nested
+ * record are kept in step. Assigning a nested record swaps in a child that wraps it, assigning
+ * null starts an empty record, and assigning a child puts its entity onto the report so it is
+ * saved with it. Validate requires both children to exist
  * and pass, combined with the base rules. Cleanup releases the children before the base class, and
  * ExecuteSave hands the entity to the vessel environmental management data service.
  */
@@ -28,13 +30,17 @@
 
         /// <summary>
         /// These fields back the child view models that OnInitialised creates and Cleanup releases.
+        /// In between, a child is replaced whenever the nested record it wraps is replaced. A null
+        /// field means that the child is not built yet or has been released.
         /// </summary>
         private WasteDischargeDetailViewModel _wasteDischarge;
         private OilRecordViewModel _oilRecordDetail;
 
         /// <summary>
-        /// Replacing the nested record here does not rebuild the WasteDischarge child, which keeps
-        /// wrapping the record it was created with.
+        /// Replacing the nested record here also replaces the WasteDischarge child, so the child
+        /// always wraps the record that is saved with the report. Assigning null starts an empty
+        /// record, as opening a report without one does. Once the child has been released, only
+        /// the record itself is stored.
         /// </summary>
         public WasteDischargeDetail WasteDischargeDetail
         {
@@ -46,16 +52,23 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.WasteDischargeDetail, value))
+                    // Identity matters here, because the child edits one particular instance.
+                    if (!ReferenceEquals(Entity.WasteDischargeDetail, value))
                     {
                         Entity.WasteDischargeDetail = value;
                         AddConditionalIsDirty();
                     }
+                    SyncWasteDischarge();
                     RaisePropertyChanged(() => WasteDischargeDetail);
                 }
             }
         }
 
+        /// <summary>
+        /// Replacing the nested record here also replaces the OilRecordDetail child, under the same
+        /// rules as WasteDischargeDetail: null starts an empty record, and a released child is not
+        /// brought back.
+        /// </summary>
         public OilRecord OilRecord
         {
             get
@@ -66,11 +79,13 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.OilRecord, value))
+                    // Identity matters here, because the child edits one particular instance.
+                    if (!ReferenceEquals(Entity.OilRecord, value))
                     {
                         Entity.OilRecord = value;
                         AddConditionalIsDirty();
                     }
+                    SyncOilRecordDetail();
                     RaisePropertyChanged(() => OilRecord);
                 }
             }
@@ -145,41 +160,76 @@
         private void OnInitialised()
         {
             InitialisedWasteDischarge();
-        }
-
-        /// <summary>
-        /// The children are constructed first, so an absent nested record can then be filled from
-        /// the new child's entity. The current IsMarkDirty setting is passed on, so the children
-        /// follow the parent's dirty-marking behaviour.
+            InitialisedOilRecordDetail();
+        }
+
+        /// <summary>
+        /// Builds the child from the nested record, or a fresh child when the record is absent. The
+        /// WasteDischarge setter then writes a fresh child's entity back onto the report, which
+        /// marks the report dirty when marking is active. The current IsMarkDirty setting is passed
+        /// on, so the child follows the parent's dirty-marking behaviour.
         /// </summary>
         private void InitialisedWasteDischarge()
         {
             WasteDischarge = WasteDischargeDetail != null
                     ? new WasteDischargeDetailViewModel(WasteDischargeDetail,NavigationContext, IsMarkDirty)
                     : new WasteDischargeDetailViewModel(NavigationContext, IsMarkDirty);
-
+        }
+
+        /// <summary>
+        /// Builds the oil record child in the same way. It is separate from the waste discharge
+        /// child, so replacing one nested record leaves the other child and its state alone.
+        /// </summary>
+        private void InitialisedOilRecordDetail()
+        {
             OilRecordDetail = OilRecord != null
                     ? new OilRecordViewModel(OilRecord, NavigationContext, IsMarkDirty)
                     : new OilRecordViewModel(NavigationContext, IsMarkDirty);
-            // Writing the new child's entity back goes through the setter, which marks the report
-            // dirty when marking is active.
-            if(WasteDischargeDetail == null && WasteDischarge != null)
-            {
-                WasteDischargeDetail = WasteDischarge.Entity;
-            }
-
-            // Both branches above construct a child, so OilRecordDetail is never null at this
-            // point.
-            if (OilRecord == null)
-            {
-                OilRecord = OilRecordDetail.Entity;
-            }
-
+        }
+
+        /// <summary>
+        /// Replaces the waste discharge child when it no longer wraps the record on the report.
+        /// Nothing happens when the two already agree, which also ends the round trip between the
+        /// record setter and the child setter.
+        /// </summary>
+        private void SyncWasteDischarge()
+        {
+            WasteDischargeDetailViewModel previous = WasteDischarge;
+
+            // Without a child there is nothing to keep in step, and a released child must not be
+            // brought back by a late assignment.
+            if (previous == null || ReferenceEquals(previous.Entity, WasteDischargeDetail))
+            {
+                return;
+            }
+
+            InitialisedWasteDischarge();
+
+            // The old child is cleaned up last, so the property never returns a released child.
+            previous.Cleanup();
+        }
+
+        /// <summary>
+        /// Replaces the oil record child when it no longer wraps the record on the report, under
+        /// the same rules as SyncWasteDischarge.
+        /// </summary>
+        private void SyncOilRecordDetail()
+        {
+            OilRecordViewModel previous = OilRecordDetail;
+
+            if (previous == null || ReferenceEquals(previous.Entity, OilRecord))
+            {
+                return;
+            }
+
+            InitialisedOilRecordDetail();
+            previous.Cleanup();
         }
 
         /// <summary>
         /// Each child is cleaned up and then detached before the base cleanup runs. After this,
-        /// Validate returns false because both children are null.
+        /// Validate returns false because both children are null. The nested records stay on the
+        /// report, and assigning another one later does not create a child again.
         /// </summary>
         public override void Cleanup()
         {
@@ -200,22 +250,41 @@
 
         #endregion
 
+        /// <summary>
+        /// Assigning a child puts its entity onto the report as the nested waste discharge record.
+        /// Assigning null only detaches the child and leaves the record where it is. The child that
+        /// is displaced by a direct assignment is not cleaned up here.
+        /// </summary>
         public WasteDischargeDetailViewModel WasteDischarge
         {
             get { return _wasteDischarge; }
             set
             {
+                // The field is set first, so the record setter finds the two already in step.
                 _wasteDischarge = value;
+                if (value != null && value.Entity != null)
+                {
+                    WasteDischargeDetail = value.Entity;
+                }
                 RaisePropertyChanged(() => WasteDischarge);
             }
         }
 
+        /// <summary>
+        /// Assigning a child puts its entity onto the report as the nested oil record, under the
+        /// same rules as WasteDischarge.
+        /// </summary>
         public OilRecordViewModel OilRecordDetail
         {
             get { return _oilRecordDetail; }
             set
             {
+                // The field is set first, so the record setter finds the two already in step.
                 _oilRecordDetail = value;
+                if (value != null && value.Entity != null)
+                {
+                    OilRecord = value.Entity;
+                }
                 RaisePropertyChanged(() => OilRecordDetail);
             }
         }
